A font entry's dialog is exposed to callers, so a form can turn on its Apply button, but pressing Apply does nothing to the entry. The user has to confirm with OK to see how a font looks.

Make Apply useful: while the dialog opened from the entry's button is up, each press should put the chosen font into the entry's value. OK keeps the final choice. Cancel must still leave the font the entry had before, even after Apply. Apply stays off unless a caller enables it, and entries without it must behave as they do today.

The button handler is the only place in these lines that writes a font into the entry. It copies Value into m_fontDialog, shows the dialog modally, and assigns Value when the result is DialogResult.OK. InternalFontDialog hands the same dialog to any caller, so a form can set ShowApply on it. FontDialog then shows an Apply button and raises its Apply event, but nothing here listens to that event. The user gets a button that looks active and leaves the entry alone.

Take an entry holding Arial at 10 points with ShowApply set to true. The user picks 14 points, presses Apply, then Cancel. Under the present code Value is Arial 10 from start to finish. With the new code Value becomes Arial 14 when Apply is pressed and goes back to Arial 10 on Cancel. If the user applies 14, then picks 18 and presses OK, today there is one assignment, 18. Afterwards there are two, 14 and then 18.

The main decision is what Cancel means after Apply. Many Windows dialogs treat Apply as a commit, so that Cancel only drops what came later. The comment in the button handler makes a different promise: Value changes only on OK, and cancelling keeps the old font. I hold on to the second half of that promise and treat Apply as a preview. The person cancelling gets back what they started with, and nobody has to remember which sizes they tried.

That means remembering the starting value. I keep it in a local as an object, taken straight from Value, and do not read it back from the dialog. When Value is not a font, the as cast gives null, and the dialog's Font property then falls back to a default font. Restoring from the dialog would therefore put a font into an entry that had none. Restoring the saved value puts back exactly what was there. The base setter has to accept null for that case, which it probably does, but it should be checked.

Cancel should not write anything when Apply was never pressed. The Value setter probably notifies the list or the owner of a change, so an unconditional restore would turn a plain Cancel into a spurious notification. A flag, m_previewApplied, records whether a preview took place, and the restore runs only when it is set. An entry whose dialog never raises Apply therefore goes through the same assignments as now: one on OK, none on Cancel.

The restore sits in a finally block. ShowDialog can throw, for instance when the common dialog fails, and after a preview that would leave a font in the entry that nobody accepted. The accepted flag is set before Value is assigned on OK, so an exception from the setter at that point passes through as it does now and does not trigger a second write. The existing GC.KeepAlive call stays at the end of the method.

I subscribe to Apply in a constructor and not around each ShowDialog call. Subscribing per click would also work, but a form that had already attached its own Apply handler would then run before mine and would read the old Value. With the subscription made at construction, the entry is updated first and the form's handler sees the new font. The designer code creates this class through CreateComponent with only the type, so the constructor has to be public and take no parameters, which matches the implicit one in use today.

Because the dialog is public, other code may show it directly for its own purposes. Today such a use never touches Value, and I want that to remain so. The m_editing flag is true only while the button handler has the dialog open, and the Apply handler returns at once when it is false. Without that guard a direct ShowDialog with Apply would change the entry with no matching restore on Cancel.

There is an empty subDispose method, and it is the natural spot to detach the handler. The item owns the dialog, so this does not cure a leak. It simply makes sure that an Apply arriving late cannot write into an entry that is being torn down. Removing a handler that is already gone is harmless, so a second dispose is fine.

I leave ShowApply at its default of false. Switching it on for every entry would surprise owners who react to value changes, since they would start receiving provisional fonts. A form that enables it does have to expect these: Value can now change several times before the dialog closes, and once more on Cancel. The summary on InternalFontDialog should say so, and the class summary and the comment in the button handler need to match the new behaviour.

A modal dialog is awkward to drive from a unit test, so I would check the sequences by hand or with UI automation. The cases to pin down are Apply then Cancel restoring the very same object, Apply then OK ending on the last choice, and Cancel without Apply causing no assignment. I would add an entry with no font to start with, and a direct ShowDialog on InternalFontDialog that leaves Value untouched. It is also worth seeing that the list repaints behind the open dialog, which probably follows from the Value setter.

@@ -5,7 +5,8 @@
 namespace FenvaVo.Controls.PropertyList
 {
 	/// <summary>
-	/// Font entry edited only through the font dialog opened by its button.
+	/// Font entry edited only through the font dialog opened by its button. When the dialog shows
+	/// its Apply button, the chosen font can be previewed in the entry before it is accepted.
 	/// </summary>
 	public class PropertyListFontItem : PropertyListItem
     {
@@ -16,8 +17,21 @@
 
 		private readonly FontDialog  m_fontDialog = new FontDialog();
 
+		// True while the dialog is open on behalf of the entry's button.
+		private bool m_editing;
+
+		// True once Apply has put a font into Value that is not accepted yet.
+		private bool m_previewApplied;
+
+		public PropertyListFontItem()
+		{
+			// Attached first, so that handlers added by callers already see the new Value.
+			m_fontDialog.Apply += OnFontDialogApply;
+		}
+
 		private void subDispose()
 		{
+			m_fontDialog.Apply -= OnFontDialogApply;
 		}
 
 		/// <summary>
@@ -39,6 +53,10 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The dialog opened by the button. Set its ShowApply property to let the user preview
+		/// fonts: Value then changes on every Apply, and changes back if the dialog is cancelled.
+		/// </summary>
 		public FontDialog InternalFontDialog
 		{
 			get { return m_fontDialog;	}
@@ -46,12 +64,30 @@
 
 		public override void OnClickButton(Point point)
 		{
-			m_fontDialog.Font = Value as Font;
+			object original = Value;
+			bool accepted = false;
 
-			// Value changes only on OK; cancelling keeps the old font.
-			if (m_fontDialog.ShowDialog(ParentPropList.Parent) == DialogResult.OK)
+			m_fontDialog.Font = original as Font;
+			m_previewApplied = false;
+			m_editing = true;
+			try
 			{
-				Value = m_fontDialog.Font;
+				// Value changes for good only on OK; cancelling keeps the old font.
+				if (m_fontDialog.ShowDialog(ParentPropList.Parent) == DialogResult.OK)
+				{
+					accepted = true;
+					Value = m_fontDialog.Font;
+				}
+			}
+			finally
+			{
+				m_editing = false;
+
+				// Without a preview there is nothing to undo, so Value is not touched.
+				if (m_previewApplied && !accepted)
+				{
+					Value = original;
+				}
 			}
 			GC.KeepAlive(this);
         }
@@ -70,6 +106,21 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Puts the font chosen so far into the entry while the dialog stays open.
+		/// </summary>
+		private void OnFontDialogApply(object sender, EventArgs e)
+		{
+			// Other code may show the public dialog too; only the entry's button edits Value.
+			if (!m_editing)
+			{
+				return;
+			}
+
+			m_previewApplied = true;
+			Value = m_fontDialog.Font;
+		}
 
 		#region IDisposable Overrides
 
